Only one backup of the settings is kept, and every backup overwrites it. If that one copy is damaged, or was taken after the settings had already gone bad, recovery has nothing else to try and the user loses all settings.

Keep a few earlier backups as well as the latest. When the settings fail to load, try them from newest to oldest, and delete the damaged file only when none can be read. Backing up unchanged settings must not push older backups out. A backup that already exists in the data folder must remain usable.

BackUp copies the settings file over settingsBackup.cfg in the data folder with the overwrite flag set, so exactly one earlier state exists at any time. Nothing in that copy asks whether the file being copied is sound or whether the copy it replaces was the better one. As soon as a bad file is copied, or the copy itself is cut short, the last good state is gone.

Init depends wholly on that single file. It calls Recover once, tries to open the settings again, and if that does not work the comment further down states the outcome: the damaged file is deleted. For the user that means starting over from defaults, even though a perfectly good state may have existed one backup earlier. The weakness is therefore in how little history is kept, not in the way the restore is done.

Two remedies suggest themselves. One is to check the settings file before copying it, so that a damaged file never reaches the backup. That helps with only half of the problem, because a copy can also be spoiled afterwards or while it is being written, and it would make BackUp load configuration as a side effect. The other is to keep several copies and let the existing retry in Init decide which of them is readable. I prefer the second, since Open already is the test of whether a file is good and needs no second definition.

Three copies seem enough: the newest and two older ones. The newest keeps the name settingsBackup.cfg, so a copy already lying in the data folder counts as the newest from the first run on, with no conversion. The older ones become settingsBackup1.cfg and settingsBackup2.cfg. One small function that turns an age into a path keeps this naming in a single place, where today the same literal is spelled out in BackUp and twice in Recover.

Plain rotation has a trap. BackUp probably runs on most starts, and settings often do not change between them. If every call shifted the copies, three quiet starts would leave three identical files and the history would be worth no more than it is now. So BackUp first compares the settings file with the newest copy, byte for byte, and returns if they match. The visible consequence is that the timestamp of an up-to-date backup no longer moves, which I accept because its contents are already right.

The order of work inside BackUp matters. The comparison reads the settings file before it looks at any copy, so a missing or locked settings file throws there, while the older copies are untouched. The exception still goes through the same catch and is reported by Program.ProgramError, as a failing File.Copy is today. Without that order, a missing file could cause a shift on each call and slowly empty the history.

The shift runs from the oldest place down to the newest, so that no copy is overwritten before it has been passed on. It copies instead of moving, which leaves settingsBackup.cfg in place until the fresh copy replaces it. If the final copy is interrupted, the previous newest state already sits in settingsBackup1.cfg. A gap in the sequence, such as only one existing copy, is simply skipped by an existence check. The price of a shift that fails is that the newest copy is not refreshed on that call, but all these files share one folder, so such a failure would probably hit the present copy too.

Take four successive backups of settings with contents A, B, C and D. Under the present lines the data folder ends up with D alone. Under the new ones it holds D in settingsBackup.cfg, C in settingsBackup1.cfg and B in settingsBackup2.cfg, and A has dropped out. A fifth call with D still current rewrites the single file today, whereas afterwards it finds the bytes equal and changes nothing.

Now take a failed load where settingsBackup.cfg is truncated and settingsBackup1.cfg is sound. At present Recover copies the truncated file and returns true, Open throws again, reloaded ends up false and the settings file is deleted. With the loop, age 0 goes the same way, then age 1 is copied, Open succeeds, reloaded becomes true and the loop ends before age 2 is touched. Deletion is reached only when all three ages are missing, fail to copy or cannot be opened.

When the newest copy is good, the first pass does what the single attempt does now, and no older state is ever restored in its place. That ordering is important, because an older copy silently takes the user back to earlier choices. It is still far better than defaults, and Init already tells the user that the settings were corrupted, so I do not add another message. A missing age must lead on to the next one and not end the search, which is why a false result from Recover continues the loop.

Recover is public and takes only the target file, so other code may call it. I keep that signature and its meaning: it restores the newest copy and returns false if there is none or the copy fails. The variant that takes an age is private and serves only Init and the public method. Letting the public method fall back to older copies by itself would be wrong, because it only copies and cannot know whether the result can be read. The comments that speak of a single backup have to follow, both the one at the top and the one before the deletion.

One point still has to be checked: Open may now run up to three times after the first failure instead of once. It starts by opening the configuration afresh, so I expect each restored file to be read anew, but under Mono only the reading of a property reaches the file, and there a second and third attempt deserve a manual trial.

Tests should pin down the history first: different contents give the three newest states in order, repeated identical contents leave all copies as they are, and a missing settings file leaves every copy alone. For recovery, the useful cases are a bad newest copy with a good older one, a missing newest copy with a good older one, and all copies bad, where the settings file must be gone at the end. A data folder holding only settingsBackup.cfg should restore exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Keeps a copy of the settings file in the data folder and restores it when the settings fail to
- * load. Init reads the settings; on a ConfigurationException it restores the copy over the failing
- * file through Recover and retries, deleting the file if that fails.
+ * Keeps the newest and a few older copies of the settings file in the data folder and restores one
+ * when the settings fail to load. Init reads the settings; on a ConfigurationException it restores
+ * the copies over the failing file through Recover, newest first, and retries after each, deleting
+ * the file if none of them can be read.
  */
 namespace SelraNia
 {
@@ -14,17 +15,62 @@
 
     public static class SettingsBackUp
     {
+        // How many copies are kept, the newest included.
+        private const int BackUpCount = 3;
+
+        // Age 0 is the newest copy and has the plain name; older ones carry their age in it.
+        private static string BackUpFile(int age)
+        {
+            return Utils.GetDataPath() + "settingsBackup" + (age == 0 ? "" : age.ToString()) + ".cfg";
+        }
+
         public static void BackUp()
         {
             try
             {
-                // Overwrites any earlier backup; errors are reported, not thrown, so the caller
+                string settings = SettingsFile();
+                // Unchanged settings must not push the older copies out.
+                if (IsBackedUp(settings))
+                    return;
+                ShiftBackUps();
+                // Overwrites the newest backup; errors are reported, not thrown, so the caller
                 // carries on.
-                File.Copy(SettingsFile(), Utils.GetDataPath() + "settingsBackup.cfg", true);
+                File.Copy(settings, BackUpFile(0), true);
             }
             catch (Exception exception)
             {
                 Program.ProgramError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Whether the newest copy already holds the current settings. The settings file is read
+        /// first, so a missing or locked one throws before any copy is touched.
+        /// </summary>
+        private static bool IsBackedUp(string settings)
+        {
+            byte[] current = File.ReadAllBytes(settings);
+            if (!File.Exists(BackUpFile(0)))
+                return false;
+            byte[] kept = File.ReadAllBytes(BackUpFile(0));
+            if (kept.Length != current.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (kept[i] != current[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Makes every copy one place older; the oldest is overwritten. The newest also stays where
+        // it is until BackUp replaces it.
+        private static void ShiftBackUps()
+        {
+            for (int age = BackUpCount - 1; age > 0; age--)
+            {
+                if (File.Exists(BackUpFile(age - 1)))
+                    File.Copy(BackUpFile(age - 1), BackUpFile(age), true);
             }
         }
 
@@ -71,8 +117,11 @@
                 Program.ProgramError(Resource.SettingsCorupted, exception);
                 string fileName = exception.Filename;
                 bool reloaded = false;
-                if (Recover(fileName))
+                // Newest first; stops at the first copy that can be read.
+                for (int age = 0; age < BackUpCount && !reloaded; age++)
                 {
+                    if (!Recover(fileName, age))
+                        continue;
                     try
                     {
                         Open();
@@ -83,8 +132,8 @@
                         reloaded = false;
                     }
                 }
-                // If there is no backup, the copy fails, or the restored file still cannot be
-                // read, the damaged file is deleted.
+                // If every backup is missing, fails to copy, or still cannot be read once
+                // restored, the damaged file is deleted.
                 if (!reloaded)
                 {
                     try
@@ -103,9 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Restores the newest copy over the given file.
+        /// </summary>
         public static bool Recover(string setFile)
         {
-            if (!File.Exists(Utils.GetDataPath() + "settingsBackup.cfg"))
+            return Recover(setFile, 0);
+        }
+
+        private static bool Recover(string setFile, int age)
+        {
+            if (!File.Exists(BackUpFile(age)))
             {
                 return false;
             }
@@ -113,7 +170,7 @@
             {
                 // Overwrites the damaged file; any copy error is swallowed and shows only as
                 // false.
-                File.Copy(Utils.GetDataPath() + "settingsBackup.cfg", setFile, true);
+                File.Copy(BackUpFile(age), setFile, true);
             }
             catch
             {
